A day cell in the non-working-days calendar does not reliably show what is saved for it. The corner image is drawn again, at the same spot, for every saved detail, so two or three saved kinds look exactly like one. A detail deleted in the database keeps its old key on reload, so its marker and tooltip line stay. A day that no longer has any saved details keeps its last tooltip. A returned row whose kind is not among the day's details should not break the reload. The cell's marker and tooltip should always match what the database currently holds.

Today a day gets its details in the constructor, one per static item, and each detail keeps PkIdDanDetalji at 0 until a load fills it in. GetNeradniDanDetalji runs the stored procedure and matches each returned row to a detail through Detalji.GetIndexOfId on Fk_St_203. It then copies the row's name, description and Pk_Id into that detail. If no rows come back at all, the whole set goes to AnulirajDetalje. If some rows come back, any detail that no row matched keeps its previous values. The comment in the else branch says so plainly.

That comment points at the first real problem. Suppose a day has two saved kinds and one of them is deleted. The next load returns one row. That row updates one detail, and the other detail keeps its non-zero PkIdDanDetalji. OnPaint and OnMouseEnter both treat a non-zero PkIdDanDetalji as "saved", so the deleted kind still shows in the tooltip. It also still counts toward the marker. Only when every kind is deleted does AnulirajDetalje get a chance to reset anything.

The second problem is in OnPaint. It loops over the details and, for each one with a non-zero key, draws danImage.Images[pImageIndex] at the same point, (Width - 20, Height - 21). At the default 95×60 size that point is (75, 39). A day with three saved kinds paints the same image three times on top of itself, and the result looks exactly like a day with one. The loop does extra work and gives the user nothing. What the user actually needs is to see that there is more than one.

The third problem is the tooltip. OnMouseEnter builds the text only when dozvoliPristup is false. It calls tt.SetToolTip only when the built text is not empty. So a day whose last saved detail was deleted keeps showing the old date line and the old entries. The comment there even says that earlier text stays. The text is also built inline, so no other path can refresh it after a reload.

The last weakness is in the row loop itself. GetIndexOfId probably returns -1 when no detail has the given id. That happens when the procedure returns a kind that was not in the static collection passed to the constructor. Detalji[-1] then probably throws in the middle of a load. The details are left half-updated and the calling mouse or key handler fails with them.

I want one fix that covers all of this: the cell shows what is saved now. For loading, I track which details got a row in this load, in a bool array sized to detalji.Count. After the row loop, every detail that got no row but still has a non-zero PkIdDanDetalji is treated as deleted. Its key goes back to 0 and its Opis to an empty string. I leave details whose key is already 0 alone. Those may carry a description the user has typed in the panel but not saved, and a reload should not wipe it. The no-rows branch keeps calling AnulirajDetalje as before. A row whose index comes back outside 0..detalji.Count-1 is skipped, so the remaining rows still apply.

I also looked at simply calling AnulirajDetalje before applying rows, since the code already uses it. I do not know exactly what it resets. If it also clears descriptions on unsaved details, it would lose typed text on every right-click reload. Resetting only the details that were saved and have now vanished is narrower, and I can see everything it does in this method.

For the marker, the count of saved details becomes a small private helper that walks detalji and counts non-zero PkIdDanDetalji. A read-only public property exposes the same count, so the parent calendar can use it if it wants. I compute it on demand rather than storing it in a field. The parent form writes into the details directly (it sets Opis through selektovaniDan.Detalji[...]), and it may set keys after a save without going through this class. A stored count could then go stale; a computed one cannot. There are only a handful of details per day, so counting them on every paint costs nothing.

OnPaint then draws the marker image once, at the same point as before, when the count is above zero. When the count is above one, it also draws the count in a small bold Tahoma font in dark red. The number is right-aligned against the image's left edge and sits a few pixels above the bottom. With three saved kinds on a 95×60 day, the image is drawn once at (75, 39) and "3" is drawn just to the left of it. Before, the image was drawn three times and there was no number. With exactly one saved kind, the picture is the same as before. If danImage is null, the count still appears, because it does not depend on the image list. The font is created once as a field, so paints do not allocate it, and a Dispose override releases it.

For the tooltip, building the text moves into its own method with the same format: the long date, a dashed line, then "- Name\n[Opis]\n" for each saved detail. It returns an empty string when nothing is saved. After GetNeradniDanDetalji, InsUpdDodatniPodaci now calls a refresh step. That step rebuilds toolTipText, hands it to tt.SetToolTip, and invalidates the control. So every reload path keeps the tooltip in line with the details: setting the key, right-click, Alt+O, and mouse entry. OnMouseEnter keeps its rule that the tooltip is active only in the Pregled action. It still reloads from the database only when dozvoliPristup is false. Then, in every case, it sets the tooltip from the current details, empty text included, so stale text is cleared.

There is one visible difference for callers. If a calendar can be in Pregled while access is allowed, entering the day now shows the current details without a reload. Before, it showed whatever text was left from earlier, which at first is empty. I think that is the intended behaviour, but whether that combination happens at all still has to be checked on the parent side. The property setter for PkIdKalendarNeradnihDana keeps its own Invalidate call. That call is now redundant after the refresh but harmless, so I leave it as it is.

Several comments have to change with the code. The file header has to mention the count badge and that the tooltip follows each reload. The else-branch comment in GetNeradniDanDetalji has to describe the new reset of vanished details. The OnMouseEnter comments about text that stays are no longer true and have to go.

A test should pin down the following. Start with a day with two static kinds, both saved. Reload it with a result set that holds only one of them. The other detail's PkIdDanDetalji must come back as 0 with an empty Opis. The count must be 1, and the tooltip must list only the remaining kind. Next, reload with a row whose Fk_St_203 is not among the day's kinds. The load must finish and still apply the other rows. Reload with no rows and the tooltip text must become empty. Finally, a day with three saved kinds must report a count of 3 and draw the image only once.

@@ -4,8 +4,10 @@
  * weekend and today flags and the colours. Checking or unchecking the day sets the non-working
  * flag and colours, and switches fkSt147 between 617 and 618. Setting a positive
  * PkIdKalendarNeradnihDana pushes the key into the details and loads them through a stored
- * procedure. Details with a non-zero PkIdDanDetalji then drive the corner image in OnPaint and the
- * tooltip in OnMouseEnter. Right-click or Alt+O, when access is allowed, reloads details and opens
+ * procedure. Details with a non-zero PkIdDanDetalji then drive the corner image in OnPaint (drawn
+ * once, with the number of saved details beside it when there is more than one) and the tooltip,
+ * which is rebuilt after every load of details. Saved details that a reload no longer returns are
+ * cleared. Right-click or Alt+O, when access is allowed, reloads details and opens
  * the panel on the grandparent EpKalendarNeradnihDana control.
  */
 using System;
@@ -81,6 +83,13 @@
         /// </summary>
         private int pImageIndex = 2;
 
+        /// <summary>
+        /// Font for the number of saved details drawn next to the corner image. It is created once
+        /// and released in Dispose.
+        /// </summary>
+        private Font fontBrojaDetalja = new Font("Tahoma", 7, FontStyle.Bold,
+            GraphicsUnit.Point, ((byte)(238)));
+
         #endregion
 
         /// <summary>
@@ -178,6 +187,16 @@
             get { return detalji; }
         }
 
+        /// <summary>
+        /// Number of details with a non-zero PkIdDanDetalji. It is counted on every read, so it
+        /// also follows keys written into the details from outside this control.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        public int BrojSacuvanihDetalja
+        {
+            get { return PrebrojSacuvaneDetalje(); }
+        }
+
         [System.ComponentModel.ReadOnly(true)]
         public int Godina
         {
@@ -323,6 +342,108 @@
         }
         #endregion
 
+        #region PrebrojSacuvaneDetalje
+        #region Opis
+        /// <summary>
+        /// Metod koji vraća broj detalja dana koji su sačuvani u bazi (PkIdDanDetalji različit od 0).
+        /// </summary>
+        #endregion
+        private int PrebrojSacuvaneDetalje()
+        {
+            int broj = 0;
+
+            foreach (DanDetalji d in detalji)
+            {
+                if (d.PkIdDanDetalji != 0)
+                {
+                    broj++;
+                }
+            }
+
+            return broj;
+        }
+        #endregion
+
+        #region IscrtajOznakuDetalja
+        #region Opis
+        /// <summary>
+        /// Metod za iscrtavanje oznake sačuvanih detalja u donjem desnom uglu dana.
+        /// </summary>
+        /// <param name="g">Grafika na kojoj se crta.</param>
+        /// <param name="broj">Broj sačuvanih detalja.</param>
+        #endregion
+        private void IscrtajOznakuDetalja(Graphics g, int broj)
+        {
+            // The marker sits 20 px from the right and 21 px from the bottom, as before, but is
+            // drawn only once whatever the number of saved details.
+            Point p = new Point(this.Width - 20, this.Height - 21);
+
+            if (danImage != null)
+            {
+                g.DrawImage(danImage.Images[pImageIndex], p);
+            }
+
+            // With more than one saved detail, the number is written just left of the image, so
+            // two or three saved kinds no longer look the same as one.
+            if (broj > 1)
+            {
+                string tekst = broj.ToString();
+                SizeF velicina = g.MeasureString(tekst, fontBrojaDetalja);
+
+                float x = p.X - velicina.Width;
+                float y = this.Height - velicina.Height - 3;
+
+                g.DrawString(tekst, fontBrojaDetalja, System.Drawing.Brushes.DarkRed, x, y);
+            }
+        }
+        #endregion
+
+        #region SastaviToolTip
+        #region Opis
+        /// <summary>
+        /// Metod koji sastavlja tekst tool tipa iz trenutnih detalja dana.
+        /// </summary>
+        /// <returns>Tekst tool tipa, ili prazan string ako dan nema sačuvanih detalja.</returns>
+        #endregion
+        private string SastaviToolTip()
+        {
+            string stavke = string.Empty;
+
+            // Example: a date line, a dashed rule, then "- Name\n[Opis]" for each saved detail.
+            foreach (DanDetalji dd in detalji)
+            {
+                if (dd.PkIdDanDetalji != 0)
+                {
+                    stavke += "- " + dd.NazivNeradnogDana_FkSt203 + "\n[" + dd.Opis + "]\n";
+                }
+            }
+
+            if (stavke == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return Datum.ToLongDateString() + "\n-----------\n" + stavke;
+        }
+        #endregion
+
+        #region OsveziPrikazDetalja
+        #region Opis
+        /// <summary>
+        /// Metod koji posle učitavanja detalja osvežava tool tip i ponovo iscrtava dan.
+        /// </summary>
+        #endregion
+        private void OsveziPrikazDetalja()
+        {
+            // An empty text is set as well, so a day whose saved details are gone keeps no old
+            // tooltip.
+            toolTipText = SastaviToolTip();
+            tt.SetToolTip(this, toolTipText);
+
+            Invalidate();
+        }
+        #endregion
+
         #region MyCheckedChanged
         #region Opis
         /// <summary>
@@ -374,21 +495,13 @@
                     g.DrawRectangle(new Pen(System.Drawing.Brushes.DarkGray, 2), 1, 1, (this.Width - 2), (this.Height - 2));
                 }
 
-                if (detalji.Count > 0)
-                {
-                    // The marker image is drawn once for each saved detail, all at the same
-                    // bottom-right point (20 px from the right, 21 px from the bottom).
-                    foreach (DanDetalji d in detalji)
-                    {
-                        if (d.PkIdDanDetalji != 0)
-                        {
-                            if (danImage != null)
-                            {
-                                Point p = new Point(this.Width - 20, this.Height - 21);
-                                g.DrawImage(danImage.Images[pImageIndex], p);
-                            }
-                        }
-                    }
+                // The marker is drawn once for a day with saved details, with their number beside
+                // it when there is more than one.
+                int brojSacuvanih = PrebrojSacuvaneDetalje();
+
+                if (brojSacuvanih > 0)
+                {
+                    IscrtajOznakuDetalja(g, brojSacuvanih);
                 }
 
                 // Re-applied on every paint, because MyCheckedChanged overwrites ForeColor.
@@ -522,6 +635,8 @@
 
                         int IdPomocna;
                         int index;
+                        // Marks which details received a row in this load.
+                        bool[] pronadjen = new bool[detalji.Count];
 
                         foreach (DataRow dr in drcol)
                         {
@@ -530,16 +645,36 @@
                             IdPomocna = AltaZo.Kalkulacija.Util.meConvert2Int32(dr["Fk_St_203"].ToString());
                             index = Detalji.GetIndexOfId(IdPomocna);
 
+                            // A row whose kind is not among this day's details is skipped, so the
+                            // other rows are still applied.
+                            if (index < 0 || index >= detalji.Count)
+                            {
+                                continue;
+                            }
+
+                            pronadjen[index] = true;
+
                             Detalji[index].VrstaNeradnogDana_FkSt203 = AltaZo.Kalkulacija.Util.meConvert2Int32(dr["Fk_St_203"].ToString());
                             Detalji[index].NazivNeradnogDana_FkSt203 = dr["Naziv_Stavke"].ToString();
                             Detalji[index].Opis = dr["Opis"].ToString();
                             Detalji[index].PkIdDanDetalji = AltaZo.Kalkulacija.Util.meConvert2Int32(dr["Pk_Id"].ToString());
                         }
+
+                        // A detail that was saved before but got no row in this load no longer
+                        // exists in the database, so its key and description are cleared. Details
+                        // that were never saved keep their values, including unsaved descriptions.
+                        for (int i = 0; i < detalji.Count; i++)
+                        {
+                            if (!pronadjen[i] && Detalji[i].PkIdDanDetalji != 0)
+                            {
+                                Detalji[i].PkIdDanDetalji = 0;
+                                Detalji[i].Opis = string.Empty;
+                            }
+                        }
                     }
                     else
                     {
-                        // With no rows, the details are handed to AnulirajDetalje. With rows, any
-                        // detail whose id matches no row keeps its previous values.
+                        // With no rows, the details are handed to AnulirajDetalje.
                         detalji.AnulirajDetalje();
                     }
                 }
@@ -558,6 +693,9 @@
             if (!this.DesignMode)
             {
                 GetNeradniDanDetalji();
+
+                // Every load refreshes the tooltip and the marker from the details just loaded.
+                OsveziPrikazDetalja();
             }
         }
 
@@ -593,31 +731,35 @@
                     // Details are reloaded from the database on every mouse entry while editing is
                     // not allowed.
                     InsUpdDodatniPodaci();
-
-                    toolTipText = string.Empty;
-                    // Example: a date line, a dashed rule, then "- Name\n[Opis]" for each saved
-                    // detail.
-                    string prvoreda = Datum.ToLongDateString() + "\n-----------\n";
-
-                    foreach (DanDetalji dd in Detalji)
-                    {
-                        if (dd.PkIdDanDetalji != 0)
-                        {
-                            toolTipText += "- " + dd.NazivNeradnogDana_FkSt203 + "\n[" + dd.Opis + "]\n";
-                        }
-                    }
-                    // Days without saved details register no new text, so any earlier tooltip text
-                    // stays.
-                    if (toolTipText != string.Empty)
-                    {
-                        toolTipText = prvoreda + toolTipText;
-
-                        tt.SetToolTip(this, toolTipText);
-                        tt.GetToolTip(this);
-                    }
-                }
-
-            }
+                }
+
+                // The text always comes from the current details; a day without saved details
+                // gets an empty tooltip instead of keeping an earlier one.
+                toolTipText = SastaviToolTip();
+                tt.SetToolTip(this, toolTipText);
+            }
+        }
+        #endregion
+
+        #region Dispose
+        #region Opis
+        /// <summary>
+        /// Oslobađanje resursa kontrole, uključujući font za broj sačuvanih detalja.
+        /// </summary>
+        /// <param name="disposing">Da li se oslobađaju upravljani resursi.</param>
+        #endregion
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (fontBrojaDetalja != null)
+                {
+                    fontBrojaDetalja.Dispose();
+                    fontBrojaDetalja = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
